Converting a schedule's weekday set into flags costs an enumerator object and a delegate call per day, though the work is only a few bit operations. Make it cheap for ordinary in-memory day lists, with the same flags for every set and a missing set still rejected with ArgumentNullException.

ToFlags folds the weekday set with Aggregate. That walks the days through IEnumerable, so a non-empty list or array normally has to hand out an enumerator object on the heap, and each day then goes through a delegate invocation plus interface calls to advance and read. The useful work is one shift and one OR per day, so nearly all the cost is plumbing. The patch deployment and the power state engine both build their job schedule through CreateFromManagedSchedule, and a deployment probably repeats that for many targets. The saving per call is small, and I have no measurement to claim more than that.

I read the days by index when the argument is an IList of DayOfWeek, which covers both List and arrays and needs no enumerator. Any other sequence, such as a HashSet or a lazy query, goes through a plain foreach: it still needs an enumerator but loses the delegate. Narrowing the parameter to a list type would be simpler, but it could break whoever passes another kind of set. I also considered stopping once all seven bits are set, but an out-of-range DayOfWeek value later in the sequence can contribute another bit today, and a set this short gains little from stopping.

The results do not move. Monday and Friday in a list give 2 | 32 = 34 through the fold, and the indexed loop goes 0, 2, 34. Monday twice gives 2 either way, because OR ignores the repeat, and an empty set leaves the starting 0. Null needs care: Aggregate rejects it with ArgumentNullException, whereas a bare foreach would fail with NullReferenceException. I therefore check for null explicitly. The exception type stays, though the parameter it names becomes days, the method's own, instead of the LINQ one.

With the fold gone, the System.Linq import gives way to System.Collections.Generic, which also lets the signature drop its fully qualified type name. Tests should pin 34 for Monday and Friday passed once as a list and once as a HashSet, so that both loops are exercised, along with 64 for Saturday alone, 127 for all seven days, 0 for an empty set, a repeated day, and the exception type for null.

@@ -5,7 +5,7 @@
  * become bit flags through ToFlags.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace MELRERO.Deployment.Scheduling
 {
@@ -84,6 +84,22 @@
         /// gives 64. Monday and Friday give 2 | 32 = 34. An empty set gives 0, and a repeated day
         /// adds nothing.
         /// </summary>
-        internal static int ToFlags(System.Collections.Generic.IEnumerable<DayOfWeek> days) => days.Aggregate(0, (flags, day) => flags | (1 << (int)day));
+        internal static int ToFlags(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+                throw new ArgumentNullException(nameof(days));
+            var flags = 0;
+            // Lists and arrays are read by index, which needs no enumerator object.
+            var list = days as IList<DayOfWeek>;
+            if (list != null)
+            {
+                for (var i = 0; i < list.Count; i++)
+                    flags |= 1 << (int)list[i];
+                return flags;
+            }
+            foreach (var day in days)
+                flags |= 1 << (int)day;
+            return flags;
+        }
     }
 }
